When the outgoing batch comes back empty with a result of true, the caller cannot tell "nothing to send" from "every file was locked or empty", or even from "the directory does not exist". Files with names that cannot be parsed are dropped without a trace as well. After each enumeration, the enumerator should let its caller find out how many files were taken and their total size, and what happened to the rest: excluded, badly named, meant for the other mode, empty, locked, or left for a later batch. The selection itself, the sort order and the returned value must stay as they are.

The method has two outputs, the array of names and one boolean, and the boolean carries too much. By its own description it is true when the batch holds every listed file and also when nothing was taken. The second case covers an empty directory and equally a directory full of files that are all busy at that moment. For an operator these are opposite situations: one means the work is done, the other means that nothing moved.

The missing directory is a third situation with the same answer. That branch hands back an empty array and returns true, and the comment there says outright that this is the same as nothing left to send. A mistyped or unmounted path therefore looks like a finished job. I do not want to change that answer, because a caller may rely on it, but I want the difference to be available to whoever asks.

The third loss is in the filters. An excluded name, a name that fails to parse and a name of the kind the mode leaves out all end in a bare `continue`. The excluded ones are no surprise, since the caller supplies that array. The unparsable ones are, because such a file stays in the directory on every call and nothing ever mentions it.

The cause is the same in every case: the method knows the reason at the moment it skips a file, and then forgets it. So the reason should be recorded at exactly those points. I add a small class, `Cb311OutBatchStat`, nested in the enumerator as `Cb311OutFileItem` already is, and a read-only property `last_batch_stat` that returns the record of the latest call.

The obvious alternative is to make the boolean false when everything was locked or empty. I reject it. A caller that repeats until it gets true would probably start to spin on a directory with one permanently empty file. The present rule looks like a deliberate way out of that loop, so I leave the result alone and put the detail beside it.

Another option is an extra `out` parameter. The method is an override, so its signature is fixed by the base class, and a second method with a longer signature would have to share the whole body. A property costs existing code nothing. The rule operation that builds this enumerator with `workmode` and `max_arch_size_quant` keeps compiling, because the constructor keeps its two parameters. If it holds the object through the base type, which is probable, it needs a cast to read the property.

For badly named, empty and locked files I keep the full paths, since these are the ones somebody may have to look at by hand. For excluded files and files of the other mode a count is enough: the caller knows the first group already, and the second is normal traffic for a differently configured enumerator. Storing those paths too would only make the record heavier.

The files left by the size limit need no counter inside the loop. Every suitable file that the loop visits is either empty, locked or taken, so whatever remains of `f_item_mas.Count` after subtracting those three groups was never reached. I compute `over_limit_count` that way just before the return. If the limit is passed on the very last file, the subtraction gives 0, which is right, because nothing was left behind.

Take a directory with two well-named files of the right kind, both held by another process. Today `f_mas` has length 0 and the result is true, exactly as for an empty directory. With the new lines the array and the result are the same, but `locked_files` holds two paths, `taken_count` is 0, `left_count` is 2 and `is_only_skipped` is true. For the truly empty directory `left_count` is 0 and `is_only_skipped` is false.

Now take six small files that stay far below the size limit: one excluded, one with an unparsable name, one empty, one locked and two good ones. Today the caller gets two names and false, and has to guess why. Afterwards it gets the same two names and false, plus `excluded_count` 1, one path each in `bad_name_files`, `empty_files` and `locked_files`, `taken_count` 2, `over_limit_count` 0 and `left_count` 2. `listed_count` adds up to 6, so every file is accounted for once.

The life of the record needs some care. I create a new object at the top of each call, next to `was_called`, before any return path. Counts therefore never accumulate over repeated calls, and a record that the caller kept from an earlier batch is not altered by the next one. The field also starts with an empty object, so reading the property before the first call gives zeros and not a null reference. If listing the directory throws, the property shows the fresh, still empty record and not the one from the call before.

The order of the checks decides the group a file falls into. An excluded file with a bad name counts as excluded, because the exclusion test comes first and skips the parse. An empty file that is also locked counts as empty, because the size is looked at before the lock is tried. I keep that order, since changing it would also change which files get a lock attempt. The class comment says that each listed file belongs to one group only, and that holds because every recorded skip is followed at once by `continue`.

The fields of the record are public and writable, the same plain style that `Cb311OutFileItem` uses. The sums are computed properties, so they cannot drift away from the parts they are made of. I write their accessors in the long form to match the age of the surrounding code. The description at the top of the source also gains a sentence, because it explains the true result and should now say where the ambiguity is resolved.

Tests should pin the unchanged contract first: same array, same order and same boolean for an empty directory, a missing one and a mixed one. Then they should check the record: `is_dir_missing` only for the missing directory, `is_only_skipped` when all suitable files are locked or empty, and `listed_count` equal to the number of files matching the mask. One case should pass the size limit and expect a positive `over_limit_count` with a false result. A last one should call the method twice and check that the second record starts from zero while the first keeps its numbers.

@@ -5,6 +5,9 @@
  * sorted files, skipping empty or locked ones, until the total size passes the limit at a count
  * that is a multiple of arc_fcount. It returns true when the batch holds every listed file or
  * nothing was taken.
+ * After each call last_batch_stat tells how many files were taken and why the others were not, so
+ * a true result with locked or empty files left behind can be told from a true result with nothing
+ * to send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         /// Default only; the constructor always overwrites it.
         /// </summary>
         protected int arc_fcount = 150;
+
+        protected Cb311OutBatchStat batch_stat = new Cb311OutBatchStat();
+        /// <summary>
+        /// What the last call of enum_files_by_mask did with the files of the directory. Never null;
+        /// all counts are zero before the first call.
+        /// </summary>
+        public Cb311OutBatchStat last_batch_stat
+        {
+            get { return batch_stat; }
+        }
         //--------------------------------------------------------------------------
         public Cb311OutSmevFileEnumerator(FNS311OUTMODE _fns_out_mode, int _arch_f_count) : base()
         {
@@ -39,6 +52,8 @@
         {
             // Inherited flag, set before any return path.
             was_called = true;
+            // Every call gets a new object, so a record kept by the caller does not change later.
+            batch_stat = new Cb311OutBatchStat();
             bool is_full_transfered=false;
 
             string dir_name="";
@@ -50,7 +65,8 @@
             {
                 f_mas = new string[0];
                 // A missing directory yields an empty batch and true, the same as nothing left to
-                // send.
+                // send. Only batch_stat tells the two apart.
+                batch_stat.is_dir_missing = true;
                 return true;
             }
             //----------------------------------------------
@@ -73,20 +89,32 @@
                     }
                 }
                 if (is_in_exclude)
+                {
+                    batch_stat.excluded_count++;
                     continue;
+                }
 
                 Cb311OutFileItem fi = new Cb311OutFileItem(f_info_mas[i].FullName);
 
                 // Unparsable names never enter the list, so Sort never compares parse-error items.
                 if (fi.is_parse_error)
+                {
+                    batch_stat.bad_name_files.Add(f_info_mas[i].FullName);
                     continue;
+                }
 
                 // Any other mode keeps both FNS and SFR items.
                 if(fns_mode==FNS311OUTMODE.FNS311_SMEV_FNS && !fi.is_fns)
+                {
+                    batch_stat.other_mode_count++;
                     continue;
+                }
 
                 if (fns_mode == FNS311OUTMODE.FNS311_SMEV_SFR && !fi.is_sfr)
+                {
+                    batch_stat.other_mode_count++;
                     continue;
+                }
 
                 //-------------
                     f_item_mas.Add(fi);
@@ -109,11 +137,17 @@
                 // the result false.
                 long f_size = file_utils.get_file_size(f_item_mas[i].full_f_name, true, true);
                 if (f_size == 0)
+                {
+                    batch_stat.empty_files.Add(f_item_mas[i].full_f_name);
                     continue;   //не берем файлы нулевой длины, тем более, что zip на них выкает exception
+                }
 
                 // A file whose lock attempt fails is left for a later call.
                 if (!file_utils.try_block_file(f_item_mas[i].full_f_name, 6))
+                {
+                    batch_stat.locked_files.Add(f_item_mas[i].full_f_name);
                     continue;   //ткнут файл, занят
+                }
 
                 res_heap_size += f_size;
                 res_f_name_list.Add(f_item_mas[i].full_f_name);
@@ -146,7 +180,82 @@
                     is_full_transfered = false;
             }
 
+            //-------
+            batch_stat.taken_count = res_f_name_list.Count;
+            batch_stat.taken_size = res_heap_size;
+            // Each visited file is empty, locked or taken; the rest was never reached by the loop.
+            batch_stat.over_limit_count = f_item_mas.Count - batch_stat.taken_count
+                - batch_stat.empty_files.Count - batch_stat.locked_files.Count;
+
             return is_full_transfered;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Record of one enum_files_by_mask call. Each file matching the mask belongs to exactly one
+        /// group: excluded, bad name, other mode, empty, locked, taken or over the limit.
+        /// </summary>
+        public class Cb311OutBatchStat
+        {
+            /// <summary>
+            /// The directory of the mask does not exist; all counts are zero then.
+            /// </summary>
+            public bool is_dir_missing = false;
+            public int excluded_count = 0;
+            /// <summary>
+            /// Full paths of files whose names Cb311OutFileItem cannot parse.
+            /// </summary>
+            public List<string> bad_name_files = new List<string>();
+            /// <summary>
+            /// Files of the kind the mode leaves out.
+            /// </summary>
+            public int other_mode_count = 0;
+            /// <summary>
+            /// Full paths of suitable files skipped because of zero size.
+            /// </summary>
+            public List<string> empty_files = new List<string>();
+            /// <summary>
+            /// Full paths of suitable files whose lock attempt failed.
+            /// </summary>
+            public List<string> locked_files = new List<string>();
+            public int taken_count = 0;
+            /// <summary>
+            /// Total size of the taken files in bytes.
+            /// </summary>
+            public long taken_size = 0;
+            /// <summary>
+            /// Suitable files not looked at, because the batch was already over the size limit.
+            /// </summary>
+            public int over_limit_count = 0;
+
+            //--------------------------------------------------------------------------
+            /// <summary>
+            /// Suitable files that are not in the batch, for any reason.
+            /// </summary>
+            public int left_count
+            {
+                get { return empty_files.Count + locked_files.Count + over_limit_count; }
+            }
+            //--------------------------------------------------------------------------
+            /// <summary>
+            /// All files of the directory that match the mask.
+            /// </summary>
+            public int listed_count
+            {
+                get
+                {
+                    return excluded_count + bad_name_files.Count + other_mode_count
+                        + taken_count + left_count;
+                }
+            }
+            //--------------------------------------------------------------------------
+            /// <summary>
+            /// Suitable files exist, but all of them were empty or locked. The call returns true
+            /// in this case, although the files are still in the directory.
+            /// </summary>
+            public bool is_only_skipped
+            {
+                get { return taken_count == 0 && left_count > 0; }
+            }
         }
         //--------------------------------------------------------------------------
         public class Cb311OutFileItem:IComparable
